The Power client does not treat bad replies from the service consistently. A supply type or battery state name it does not know surfaces as ArgumentException, while a missing value or malformed number is an OperationLogicException. GetCapacity promises 0..100 but returns any integer, and numbers are parsed with the culture of the calling process.

Every reply the client cannot interpret should be reported as OperationLogicException, including unknown names and capacities outside 0..100, with the offending value in the message. Number parsing should not depend on local culture. Existing error texts, and negative remaining times, should stay as they are.

All four operations follow one pattern: execute, look up the first value element with "//value", read its InnerText, convert it, and throw OperationLogicException when the element is missing. The pattern is written out four times, and the conversions have drifted apart in what they do with content they cannot use. That drift is the real problem here, more than the repetition itself.

The enum operations are the clearest case. GetSupplyType hands the text straight to SUPPLYTYPE_BINDER.GetEnumValue, and the comment there admits that text without a binding raises ArgumentException instead of an operation exception. GetBatteryState does the same with BATTERYSTATE_BINDER and does not even carry the comment. An ArgumentException tells the caller that it passed something wrong, yet neither method takes an argument. The fault lies in the reply, and a caller guarding against operation failures misses it.

GetCapacity has a different gap. It rejects text that is not an integer with "Invalid capacity received", but any integer goes through. If the reply carries 250, int.TryParse succeeds and the method returns 250, although the operation is about a percentage from 0 to 100. With the range check the same reply ends in an OperationLogicException whose message reads "Capacity out of range received: 250". A reply of 100 still returns 100, and 0 still returns 0, because both bounds are inclusive.

For the enum side I take a reply of "Solar" to supplyType, which presumably has no binding. Today GetEnumValue throws ArgumentException and it leaves GetSupplyType untouched. Afterwards the caller gets OperationLogicException with "Unknown supply type received: Solar". A name that is bound takes the same path through the binder as before and returns the same enum member, so a well-behaved service sees no difference at all.

I consider clamping the capacity instead of rejecting it. Clamping 250 to 100 would hide a broken reply behind a plausible number, and a measurement run would then record a full battery that nobody actually reported. The neighbouring check already throws for text that is no number, so throwing for a number that is no percentage is the consistent choice. Whether some service versions report slightly more than 100 for a freshly charged battery still has to be checked against the service.

The remaining time is deliberately left without a lower bound. The present comment says that negative values are passed through, and a negative number is probably how a service would signal that no estimate exists, for instance on external power. Rejecting it would turn a usable answer into a failure. So a reply of "-1" returns -1 now and continues to do so, and I keep the comment at the call so that the missing check reads as a decision and not as an oversight.

Parsing is the third point. The two-argument int.TryParse uses the current culture, so the accepted negative sign depends on how the measuring process is configured. The text comes from a service, which knows nothing about that setting. Passing NumberStyles.Integer keeps the accepted shape the same, since that is the style the short overload uses, and CultureInfo.InvariantCulture fixes the sign. For plain digits nothing changes. This needs System.Globalization among the usings.

To stop the four copies drifting again I move the lookup into one private method that returns the value text or throws. It uses the same constructor as today, with response.ServiceRecord and response.OperationName, so a reply without a value fails exactly as it does now. A second private method builds on it for integers and takes the error message from the caller, which lets "Invalid capacity received" and "Invalid remaining time received" survive word for word.

For the two enums I could write a generic method over EnumBinder as well. I decide against it, because a generic wrapper has to repeat whatever constraints EnumBinder puts on its type parameter, and it would save only a handful of lines across two callers. A small try and catch in each method stays readable, and each can say in its own message whether it was the supply type or the battery state that was unknown.

The try block must cover only the binder call. Execute and the value lookup stay outside it, because an ArgumentException coming out of either of those would be a genuine programming error, and labelling it as an unknown supply type would mislead whoever debugs it. Keeping the block to a single statement means the catch can only translate the one failure the old comment describes.

Translating the exception drops the original one. The two OperationLogicException constructors used in these methods take either a service record and an operation name, or the response and a message, and I rely only on those. What the ArgumentException would add is essentially the unbound text, so I put that text in the message instead. For numbers outside the range the message carries the value in the same way.

I leave matching strict. An integer with surrounding whitespace already parses, since NumberStyles.Integer allows it, whereas a padded enum name is passed to the binder as it arrives. Trimming names would widen what counts as a valid reply, and nothing here suggests that the service pads them. An empty value element is covered without extra work: the lookup finds the node, and the empty text then fails in the integer parse or, provided it is unbound, in the binder.

Callers see two differences: the exception type for unknown names, and a failure where an impossible capacity used to come back. Code that catches ArgumentException around GetSupplyType or GetBatteryState would have to switch, so that is worth a search through the program, though a caller that already handles OperationLogicException simply gets better coverage. Because the rule now holds for every operation, I state it once in the class summary, next to the other usage notes.

Tests need a transport that returns canned documents. They should pin capacity at 0 and 100 as accepted and at -1 and 101 as rejected, an unknown name for both enum operations giving OperationLogicException with the text in the message, and a remaining time of -1 returned unchanged. One case per operation without a value element guards the shared lookup. A last one should parse "-1" under a culture with a custom negative sign, since that is the only input where the culture matters.

@@ -1,6 +1,7 @@
 using System;
 using TelvaLio.Services;
 using TelvaLio.Foundation;
+using System.Globalization;
 using System.Xml;
 
 namespace TelvaLio.Services.Power
@@ -14,6 +15,9 @@
 	/// or modification on the battery state is provided.
 	/// 
 	/// Connect may not be called concurrently with other operations (as defined by base class AClient).
+	/// 
+	/// Every operation reports a reply it can not interpret (missing value, unknown name, malformed number or
+	/// a capacity outside 0..100) as OperationLogicException.
 	/// 
 	/// This specific client is currently compatible with service version 1.0.x
 	/// </summary>
@@ -33,19 +37,16 @@
 		public SupplyType GetSupplyType()
 		{
 			OperationResult response = Execute("supplyType");
-			// "//value" finds the first value element anywhere in the reply document.
-			XmlNode stateNode = response.Document.DocumentElement.SelectSingleNode("//value");
+			string supplyType = GetValueText(response);
 			
-			if (stateNode != null)
+			try
 			{
-				string supplyType = stateNode.InnerText;
-				// Text without a binding raises ArgumentException instead of an operation
-				// exception.
 				return SUPPLYTYPE_BINDER.GetEnumValue(supplyType);
 			}
-			else
+			catch (ArgumentException)
 			{
-				throw new OperationLogicException(response.ServiceRecord, response.OperationName);
+				// The binder blames its argument, but it is the reply that is wrong.
+				throw new OperationLogicException(response, "Unknown supply type received: " + supplyType);
 			}
 		}
 		
@@ -55,24 +56,14 @@
 		public int GetCapacity()
 		{
 			OperationResult response = Execute("capacity");
-			XmlNode stateNode = response.Document.DocumentElement.SelectSingleNode("//value");
+			int capacity = ParseInteger(response, "Invalid capacity received");
 			
-			if (stateNode != null)
+			if (capacity < MIN_CAPACITY || capacity > MAX_CAPACITY)
 			{
-				int batteryState;
-				string stateText = stateNode.InnerText;
-				// Parsed with the current culture; values outside 0..100 are not rejected.
-				if (!int.TryParse(stateText, out batteryState))
-				{
-					throw new OperationLogicException(response, "Invalid capacity received");
-				}
-				
-				return batteryState;
+				throw new OperationLogicException(response, "Capacity out of range received: " + capacity);
 			}
-			else
-			{
-				throw new OperationLogicException(response.ServiceRecord, response.OperationName);
-			}
+			
+			return capacity;
 		}
 		
 		/// <summary>
@@ -81,16 +72,15 @@
 		public BatteryState GetBatteryState()
 		{
 			OperationResult response = Execute("batteryState");
-			XmlNode stateNode = response.Document.DocumentElement.SelectSingleNode("//value");
+			string state = GetValueText(response);
 			
-			if (stateNode != null)
+			try
 			{
-				string state = stateNode.InnerText;
 				return BATTERYSTATE_BINDER.GetEnumValue(state);
 			}
-			else
+			catch (ArgumentException)
 			{
-				throw new OperationLogicException(response.ServiceRecord, response.OperationName);
+				throw new OperationLogicException(response, "Unknown battery state received: " + state);
 			}
 		}
 		
@@ -100,25 +90,45 @@
 		public int GetRemainingTime()
 		{
 			OperationResult response = Execute("remainingTime");
-			XmlNode stateNode = response.Document.DocumentElement.SelectSingleNode("//value");
+			// Units are seconds by contract; negative values are passed through.
+			return ParseInteger(response, "Invalid remaining time received");
+		}
+		
+		/// <summary>
+		/// Returns the text of the value carried by a reply. A reply without a value is an operation error.
+		/// </summary>
+		private static string GetValueText(OperationResult response)
+		{
+			// "//value" finds the first value element anywhere in the reply document.
+			XmlNode valueNode = response.Document.DocumentElement.SelectSingleNode("//value");
 			
-			if (stateNode != null)
-			{
-				int remainingTime;
-				string stateText = stateNode.InnerText;
-				// Units are seconds by contract; negative values are passed through.
-				if (!int.TryParse(stateText, out remainingTime))
-				{
-					throw new OperationLogicException(response, "Invalid remaining time received");
-				}
-				
-				return remainingTime;
-			}
-			else
+			if (valueNode == null)
 			{
 				throw new OperationLogicException(response.ServiceRecord, response.OperationName);
 			}
+			
+			return valueNode.InnerText;
 		}
+		
+		/// <summary>
+		/// Returns the value carried by a reply as integer. The service does not know the culture of
+		/// this process, so the text is parsed independently of it.
+		/// </summary>
+		private static int ParseInteger(OperationResult response, string errorMessage)
+		{
+			int number;
+			string valueText = GetValueText(response);
+			if (!int.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			{
+				throw new OperationLogicException(response, errorMessage);
+			}
+			
+			return number;
+		}
+		
+		// Bounds of the battery capacity in %, both inclusive.
+		private const int MIN_CAPACITY = 0;
+		private const int MAX_CAPACITY = 100;
 		
 		private static readonly EnumBinder<SupplyType> SUPPLYTYPE_BINDER;
 		private static readonly EnumBinder<BatteryState> BATTERYSTATE_BINDER;
